Auto-scaling in the decay view always spans the full configured dB range below the peak, however little the trace falls in the part on screen. Zoomed in on a section that drops only a few dB, the curve is almost flat and its slope is hard to judge.

Add an opt-in setting, off by default, that fits the vertical range to the fall in view, never wider than the configured range and never under 1 dB. With it on, vertical zoom should scale the shown range, keeping the upper limit fixed. Behaviour with it off must not change.

When auto-scaling is on, CalculateScale measures the extremes over ViewSampleCount samples from ViewStartSample, then folds the channels into maxValue and minValue. Only maxValue is used after that. Ymax becomes the peak plus a tenth of DbRange and Ymin becomes the peak minus DbRange, so the height of the range depends on the setting alone and never on the data. The minimum is already worked out for every channel and then ignored, which is exactly the number this feature needs.

Take DbRange 60 and a view in which the trace runs from -20 down to -28. Today Ymax is -14 and Ymin is -80, a range of 66 dB for a fall of 8, so the curve uses about an eighth of the height. With fitting on, I want the span to be 8: Ymax becomes -19.2, Ymin becomes -28, and the trace fills roughly nine tenths of the height. Its lowest point sits exactly on the lower limit.

The simplest alternative is to let the user lower DbRange. That is a fixed number, though, and the right value changes each time the view moves along the time axis, so they would have to adjust it by hand at every step. Always fitting is no better: people compare decays against a constant range, and the existing result has to stay as it is for the program, which builds this view from just the audio handle. A boolean property that defaults to false covers both uses and leaves the constructor alone.

I keep DbRange as the upper bound on the fitted span instead of following the minimum wherever it goes. A decay curve tends to drop steeply near its end, and a sample of zero energy probably turns into minus infinity on a log scale. Following that would squash the useful part of the curve or ruin the scale. With peak 0 and a lowest value of -95, the fall of 95 is not below 60, so the limits remain 6 and -60, the same as today.

The non-finite cases deserve care because minValue has had no influence on the limits until now. If it is minus infinity while the peak is finite, the fall is infinite, the less-than test against DbRange fails, and the span stays at DbRange. If the fall is NaN, Math.Max passes the NaN through and the same comparison is false, with the same outcome. Writing it as a comparison that must succeed before the span shrinks handles both without separate checks, though a short comment should say so, since it is easy to break by swapping in Math.Min.

At the other end, a perfectly flat section has a fall of zero. Without a lower bound both limits would land on the peak, and the existing float.Epsilon floor on the divisor would then yield an enormous _scale. That floor prevents a division by zero but does not make a readable picture. A minimum span of 1 dB gives a flat trace at 0 the limits 0.1 and -1. If DbRange itself is below 1, it still wins, because the fitted value only replaces a larger span.

The headroom above the peak should follow the span too. Leaving it at a tenth of DbRange would put 6 dB of empty space above an 8 dB fall, wasting over two fifths of the height. Computing both limits from one span value solves that, and with the option off that value is DbRange, so the arithmetic comes out as before. I prefer to put the choice of span in a small private method so that CalculateScale keeps a single pair of assignments.

ZoomY needs attention as well, because it scales Ymin as a number relative to zero. That suits a range with its peak near 0, but fitted limits can be narrow and far from zero. With Ymax at -19.2 and Ymin at -28, a factor of -2 gives -14 today, which is above Ymax, so the range turns inside out. When fitting is on, I scale the distance from Ymax to Ymin instead: 8.8 becomes 4.4 and Ymin moves to -23.6, while a factor of 2 moves it to -36.8. The upper limit stays put in either mode, and the sign convention is the same.

ZoomY also turns AutoScale off, and I keep that. The option stays set afterwards, so a second zoom keeps scaling the distance below Ymax. Setting the property does not turn AutoScale back on, since silently discarding limits someone has chosen would be surprising. The property's comment should state this, because a caller who has already zoomed will see no new limits until auto-scaling is on again.

Tests should first pin the default: DbRange 60 and a peak of 0 give 6 and -60 whatever the minimum is, and ZoomY takes Ymin from -60 to -120 with 2 and to -30 with -2. With fitting on, they should cover the 8 dB fall, a fall larger than DbRange, a minimum of minus infinity and a flat trace, plus both zoom directions starting from -19.2 and -28.

One more case is worth a test with several channels. The fall is measured from the highest peak of any channel to the lowest minimum of any channel, so two channels at different levels both remain in view as long as the total stays within DbRange. Whether the display redraws by itself after the property changes probably depends on the caller, as it does for the other view settings, and that still has to be checked where the option gets wired to a control.

@@ -2,7 +2,8 @@
  * Builds a decay view over a loaded wave header: the constructor fixes a time X axis and a log Y
  * scale, and Process copies the samples, band-filters them, then runs Decay and ShiftReference
  * before tagging every channel in dB. Auto-scaling anchors the Y range on the largest value across
- * channels, while ZoomY moves only the lower limit.
+ * channels, while ZoomY moves only the lower limit. With FitRangeToView set, the auto-scaled range
+ * shrinks to the fall in view and ZoomY scales the distance below Ymax.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     public partial class ViewDecay : ViewHandler
     {
+        // Smallest span in dB that fitting may choose, so a flat trace still gets a usable scale.
+        private const double MinFittedSpan = 1.0;
+
+        /// <summary>
+        /// When true, auto-scaling narrows the Y range to the fall between the largest and smallest
+        /// value in view, but never beyond DbRange. When false, the range is always DbRange.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not turn AutoScale on: limits chosen with ZoomY stay until
+        /// auto-scaling is enabled again.
+        /// </remarks>
+        public bool FitRangeToView { get; set; }
+
         public ViewDecay(IntPtr afile) : base(afile)
         {
             // flag stays false if any setup step throws, so the finally block frees the base's
@@ -52,10 +66,19 @@
         /// <summary>
         /// Ymax stays fixed. A positive factor multiplies Ymin and a negative one divides it by the
         /// magnitude: Ymin -60 becomes -120 with 2 and -30 with -2.
+        /// With FitRangeToView the factor applies to the distance from Ymax to Ymin instead.
         /// </summary>
         public override void ZoomY(float value)
         {
             AutoScale = false;
+            if (FitRangeToView)
+            {
+                // Fitted limits can be narrow and far from zero, where scaling Ymin itself could
+                // carry it past Ymax. Example: Ymax -19.2 and Ymin -28 give Ymin -23.6 with -2.
+                double shown = Ymax - Ymin;
+                Ymin = Ymax - ((value > 0f) ? shown * (double)value : shown / (double)(-value));
+                return;
+            }
             if (value > 0f)
             {
                 Ymin *= (double)value;
@@ -70,6 +93,7 @@
         {
             if (AutoScale)
             {
+                // The extremes cover the samples in view, so a fitted range follows the time zoom.
                 FindMinMax(ViewStartSample, ViewSampleCount);
                 double maxValue = _max[0];
                 double minValue = _min[0];
@@ -78,14 +102,35 @@
                     maxValue = ((!(maxValue > _max[channel])) ? _max[channel] : maxValue);
                     minValue = ((!(minValue < _min[channel])) ? _min[channel] : minValue);
                 }
-                // Example: DbRange 60 and a peak of 0 give Ymax 6 (a tenth of the range above the
-                // peak) and Ymin -60.
-                Ymax = DbRange * 10.0 / 100.0 + maxValue;
-                Ymin = maxValue - DbRange;
+                // Example: DbRange 60 and a peak of 0 give Ymax 6 (a tenth of the span above the
+                // peak) and Ymin -60. Fitted to a lowest value of -8 they become 0.8 and -8.
+                double span = AutoScaleSpan(maxValue, minValue);
+                Ymax = span * 10.0 / 100.0 + maxValue;
+                Ymin = maxValue - span;
             }
             // The floor keeps the divisor positive when Ymax is not above Ymin.
             double range = Math.Max(float.Epsilon, Ymax - Ymin);
             _scale = (double)_height / range;
+        }
+
+        /// <summary>
+        /// Distance in dB from the peak to the lower limit when auto-scaling: DbRange, or with
+        /// FitRangeToView the fall from maxValue to minValue where that is smaller.
+        /// </summary>
+        private double AutoScaleSpan(double maxValue, double minValue)
+        {
+            double span = DbRange;
+            if (FitRangeToView)
+            {
+                // A minimum of minus infinity makes the fall infinite and a NaN fails the
+                // comparison, so both leave the span at DbRange.
+                double fall = Math.Max(MinFittedSpan, maxValue - minValue);
+                if (fall < span)
+                {
+                    span = fall;
+                }
+            }
+            return span;
         }
 
         protected override void SetUnits()
